Let callers read only the customer destinations that the store does not have yet. Today the address reading can return either every destination of a customer or just those already sent, and the lighter list of destination keys always returns all of them. Whoever wants to send only what is missing has to read everything and check each destination again. It should be possible to ask for all destinations, only the sent ones or only the unsent ones, both for the addresses and for the list of keys. Existing calls must keep compiling and returning what they return now.

A destination counts as known to the store when an association key is stored for it under "addresses". Both reading methods already rely on that fact. GetDestinazioniCliente puts the key into ChiaveRemota for each destination, and GetDestinazioni looks the key up when soloInviate is true. So the information needed to find the unsent destinations is already at hand in both places; what is missing is a way to ask for them.

The cause in GetDestinazioni is the boolean. Its condition lets an address through when soloInviate is false, or when a key exists. That gives two answers, everything or the sent ones, and the complement of the sent ones cannot be expressed. GetDestinazioniCliente takes only the customer id, so it offers no choice at all: a caller gets every destination and has to test ChiaveRemota itself.

Take a customer with destinations 11, 12 and 13, where 11 has store key 501, 13 has 503 and 12 has none. At present GetDestinazioni gives 11, 12 and 13 with false, and 11 and 13 with true; no argument gives 12 alone. With the new choice set to the unsent ones it gives just 12. GetDestinazioniCliente gives three objects today, with ChiaveRemota 501, null and 503. Asked for the unsent ones, it will give the single object for 12, whose ChiaveRemota is null.

A second boolean next to soloInviate would be the smallest step, but it allows a call that asks for only sent and only unsent at once, which means nothing, and two bare booleans in a row read badly at the call site. Three named values fit better: FiltroDestinazioni with Tutte, SoloInviate and SoloDaInviare. It lives in the same namespace as the repository, so code that already uses the repository by its short name can use the filter the same way.

The present signatures have to stay. The program calls GetDestinazioniCliente with just the customer id, and calls GetDestinazioni with false as its last argument in two places. I keep both forms as overloads that pass on to the new ones: the first with Tutte, the second with SoloInviate or Tutte depending on soloInviate. A literal false does not convert to an enum, so those calls still bind to the boolean form. Replacing the boolean outright would be tidier, but it would break callers for no gain.

The decision itself goes into one private method, Ammessa, which takes the filter and whether the destination has been sent. With it, the two reading methods cannot drift apart on what sent means. Any value other than the two restrictive ones lets everything through, which matches Tutte.

One detail in GetDestinazioni deserves care. With soloInviate false, the present condition short-circuits and never looks up a key. If I simply handed the lookup result to Ammessa, a full read would start doing one lookup per address for nothing. I therefore test for Tutte first and look up the key only when the filter needs it. GetDestinazioniCliente is different: it fills ChiaveRemota for every destination anyway, so filtering afterwards on ChiaveRemota.HasValue costs no further lookup. FindAll keeps the order of the list, so the ordering by idDestinazione survives.

A test should use a customer with a mix of sent and unsent destinations and check all three choices on both methods, including that the sent and unsent results together make up the full one with no overlap. It should also compare the old calls with their equivalents: false against Tutte, true against SoloInviate, and the one-argument list against Tutte. Two borders are worth pinning down: a customer whose destinations are all sent must give an empty list, not null, for SoloDaInviare, and one with none sent must give the same destinations for SoloDaInviare as for Tutte.

@@ -14,6 +14,19 @@
 
 namespace TalroLor.Repository
 {
+    /// <summary>
+    /// Quali destinazioni leggere, a seconda che il negozio le abbia già (chiave "addresses") o no.
+    /// </summary>
+    public enum FiltroDestinazioni
+    {
+        /// <summary>Tutte, inviate o no.</summary>
+        Tutte,
+        /// <summary>Solo quelle che il negozio ha già.</summary>
+        SoloInviate,
+        /// <summary>Solo quelle che il negozio non ha ancora.</summary>
+        SoloDaInviare
+    }
+
     /// <summary>
     /// Le destinazioni dei clienti (tabDestinazioni) come indirizzi del negozio; la chiave è "addresses".
     /// </summary>
@@ -40,11 +53,18 @@
 
         public List<Destinazione> GetDestinazioniCliente(int idCliente)
         {
+            return GetDestinazioniCliente(idCliente, FiltroDestinazioni.Tutte);
+        }
+
+        /// <summary>Le chiavi delle destinazioni del cliente, limitate a quelle ammesse dal filtro.</summary>
+        public List<Destinazione> GetDestinazioniCliente(int idCliente, FiltroDestinazioni filtro)
+        {
             // ConvertAll returns the same objects after setting ChiaveRemota from the stored
-            // association key.
+            // association key; the filter then works on that key.
             return Db.Leggi(connString, "select idDestinazione from dbo.tabDestinazioni where idCliente = @id order by idDestinazione",
                 r => new Destinazione { ChiaveLocale = Convert.ToInt32(r["idDestinazione"]) }, "@id", idCliente)
-                .ConvertAll(d => { d.ChiaveRemota = assKey.GetRemoteIdBy(d.ChiaveLocale, "addresses"); return d; });
+                .ConvertAll(d => { d.ChiaveRemota = assKey.GetRemoteIdBy(d.ChiaveLocale, "addresses"); return d; })
+                .FindAll(d => Ammessa(filtro, d.ChiaveRemota.HasValue));
         }
 
         /// <summary>
@@ -53,6 +73,13 @@
         /// </summary>
         public List<address> GetDestinazioni(Customer customerLocale, int idClienteRemoto, bool soloInviate)
         {
+            return GetDestinazioni(customerLocale, idClienteRemoto,
+                soloInviate ? FiltroDestinazioni.SoloInviate : FiltroDestinazioni.Tutte);
+        }
+
+        /// <summary>Come sopra, ma è il filtro a dire quali destinazioni leggere.</summary>
+        public List<address> GetDestinazioni(Customer customerLocale, int idClienteRemoto, FiltroDestinazioni filtro)
+        {
             var lista = new List<address>();
             // customerLocale.Id must have a value, since its .Value selects the destinations.
             foreach (address a in Db.Leggi(connString, Colonne + "where idCliente = @id order by idDestinazione",
@@ -60,7 +87,8 @@
             {
                 // a.id still holds the local idDestinazione set by Riempi, so that is the key
                 // looked up here.
-                if (!soloInviate || assKey.GetRemoteIdBy((int)a.id.Value, "addresses").HasValue)
+                if (filtro == FiltroDestinazioni.Tutte
+                    || Ammessa(filtro, assKey.GetRemoteIdBy((int)a.id.Value, "addresses").HasValue))
                 {
                     a.id_customer = customerLocale.Id;
                     lista.Add(a);
@@ -88,6 +116,19 @@
             return assKey.GetRemoteIdBy(idDestinazione, "addresses");
         }
 
+        private static bool Ammessa(FiltroDestinazioni filtro, bool inviata)
+        {
+            switch (filtro)
+            {
+                case FiltroDestinazioni.SoloInviate:
+                    return inviata;
+                case FiltroDestinazioni.SoloDaInviare:
+                    return !inviata;
+                default:
+                    return true;
+            }
+        }
+
         private static address Riempi(address a, System.Data.SqlClient.SqlDataReader r, Customer cliente)
         {
             a.id = Convert.ToInt32(r["idDestinazione"]);
